Pressing Escape is meant to act like the back or close button on every screen. The screen tests check it only on the main menu, settings, not-enough-money, buy-lives and the survival start window. Nothing checks Escape on the screens the main menu opens, on the world map, on a level's start window, or on the pause and confirm-exit windows during play. A broken binding on any of these would go unnoticed. Please extend the existing screen tests so each of these windows is closed with Escape once and ends up where its own close or back button would take it.

Today the tests reach Escape in a handful of places. The main menu counts it as a quit. Settings closes with it. The not-enough-money window closes with it. Buy-lives hands over to the lost window. The survival start window goes back to the main menu and unloads the game. Every other window in these tests is left through a click on its own event: _CMD_CLOSEWINDOW on the pause and confirm-exit windows, or a ToMainMenu call after opening a side form. So the Escape path of those forms is never exercised, even though the file's header says each screen is driven through its own bindings, Escape included.

The forms opened from the main menu are an easy place to start. The loop pairs each menu event with the form it opens, waits for it, and then calls ToMainMenu so the next button starts from the same state. I want Escape pressed on each of those forms before that reset, then a wait for the form to close and a check that the main menu is still loaded. Settings already shows that Escape leaves the main menu open underneath, so that is the expected shape for the world map and both shop windows too. I keep ToMainMenu after it. The loop then still starts every button from the same known state even if one Escape misbehaves, and the assertion is what reports the failure. A Settle goes before the Escape because the blocking-load test shows that a second action during a running load is refused, and I do not want Escape swallowed by a load that is still finishing.

For the world map I go further in the arrows test. That test ends by pressing back from page 1 and counting 16 buttons on page 0. After that I press Escape, wait for the world map to close and the main menu to be there, and check that profile.currentWorldMap is still 0. Then I open the map again from the menu and check that it shows 16 buttons and a disabled back arrow. This pins both halves: Escape leaves the map, and leaving does not disturb the stored page. As an example, the state before the Escape is page 0 with 16 buttons. After Escape and the reopen, the same 16 buttons and the disabled back arrow are expected, and currentWorldMap still reads 0.

The level start window gets the same treatment the survival one already has in the lost-window test. In the start-windows test, between the first level run and the survival start, I call StartGame(0) again, press Escape, and wait for the main menu. Then I assert that the start window and the game form are gone and that play has not begun. The test itself shows state.gameInProgress is false while the start window is open, and Escape should not turn it on on the way out. The survival part that follows calls StartGame(-1) from whatever state it finds, and the first run of the test already shows that StartGame works after a level has been started. So the survival count and lives checks stay as they are.

The pause test is where Escape matters most during play. At present Escape is used only to open the pause window a second time. Once it is open, I press Escape again. I expect it to close the way _CMD_CLOSEWINDOW did a few lines earlier, with gameInProgress and processGameOverConditions back to true, which are the same two flags the test already checks after the close click. A third Escape then reopens the pause window and settles, so the egg and restart part of the test carries on from exactly the state it had before.

The confirm-exit window follows the same rule. The test already closes it once with _CMD_CLOSEWINDOW and reopens it. I add a second round that closes it with Escape. The pause window must still be loaded afterwards and the game must still be paused, with gameInProgress false. Then I reopen confirm-exit with GPW_CONFIRMEXIT, so the later four eggs and the exit to the main menu run unchanged. The egg arithmetic is untouched: 7 are added before the restart and 4 before the exit, so the profile still ends at the starting count plus 11.

I chose not to write a shared helper that loops over every form and presses Escape. Each window has a different way of being reached: from the menu, through StartGame, through the in-game pause button, or through GPW_CONFIRMEXIT. Each also has a different place it should land. Checking Escape inside the test that already owns that window keeps the setup honest and puts the expectation next to the button click it mirrors. I also leave the won, lost and game-over windows alone. Their close buttons are not exercised here, so there is no existing binding to compare Escape against.

The edge cases are mostly about timing. Forms appear and vanish on later frames, which is why Opens and Closes poll with Until. I use those for every transition rather than asserting straight after Escape. The only form assertions made right after a close are on a form that should stay, the main menu or the pause window, and Closes has already waited by then. The Host.Errors checks at the end of each test stay in place, so a binding that throws during Escape is still caught.

The only comment that my change makes inaccurate is the one above the main-menu loop, which says ToMainMenu alone brings the menu back. I reword it to say that Escape is tried first and ToMainMenu then resets. Every existing assertion stays, and nothing is loosened.

@@ -46,14 +46,19 @@
 		finally { cached.doFadeIn = true; }
 		Assert.Equal(0f, View<_vImage>("mainMenu").GetComponentInChildren<Image>().color.a);
 
-		// Each main-menu event is paired with the form it should open; ToMainMenu after each click
-		// returns to the menu so the next button is pressed from the same start.
+		// Each main-menu event is paired with the form it should open; Escape must then close that
+		// form and leave the main menu under it, and ToMainMenu afterwards resets the menu so the
+		// next button is pressed from the same start.
 		var buttons = new[] { (EEventType.MM_CMD_STARTGAME_INVOKE, "worldMap"), (EEventType.MM_CMD_SETTINGS, "settings"),
 			(EEventType.MM_OPENGAMESHOP, "gameShopWnd"), (EEventType._OPENGAMECURRENCYSHOP, "buyGameCurrencyWnd") };
 		foreach (var (e, form) in buttons)
 		{
 			Click("mainMenu", e);
 			Opens(form);
+			Settle();
+			Escape();
+			Closes(form);
+			Assert.NotNull(Form("mainMenu"));
 			ToMainMenu();
 		}
 
@@ -161,6 +166,18 @@
 		back.OnClick();
 		Frames(2);
 		Assert.Equal(16, Form("worldMap").GetComponentsInChildren<wm_vLevelButton>().Length);
+		// Escape on the world map goes back to the main menu and leaves the page stored in the
+		// profile, so reopening the map shows page 0 again with its 16 buttons and a dead back arrow.
+		Escape();
+		Closes("worldMap");
+		Opens("mainMenu");
+		Settle();
+		Assert.Equal(0, profile.currentWorldMap);
+		Click("mainMenu", EEventType.MM_CMD_STARTGAME_INVOKE);
+		Opens("worldMap");
+		Settle();
+		Assert.Equal(16, Form("worldMap").GetComponentsInChildren<wm_vLevelButton>().Length);
+		Assert.False(View<wm_vChangePageButton>("worldMap", b => b.pageDelta < 0).btnChangePage.interactable);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -183,6 +200,16 @@
 		Assert.True(state.gameInProgress);
 		Assert.True(state.processGameOverConditions);
 
+		// Escape on a level's start window, as on the survival one, goes back to the main menu and
+		// unloads the game without starting play.
+		StartGame(0);
+		Escape();
+		Opens("mainMenu");
+		Settle();
+		Assert.Null(Form("startLevelWnd"));
+		Assert.Null(Form("game"));
+		Assert.False(state.gameInProgress);
+
 		int runs = profile.survivalsCount;
 		// StartGame(-1) opens the survival start window, counts one more survival run and shows 10
 		// lives.
@@ -218,6 +245,15 @@
 		Escape();
 		Opens("gamePauseWnd");
 		Settle();
+		// Escape on the open pause window resumes just as its close button does, and a third
+		// Escape pauses again.
+		Escape();
+		Closes("gamePauseWnd");
+		Assert.True(state.gameInProgress);
+		Assert.True(state.processGameOverConditions);
+		Escape();
+		Opens("gamePauseWnd");
+		Settle();
 		// Eggs earned during the run are added to the profile on restart and the run's counter
 		// goes back to 0: with 7 earned, the profile rises by 7.
 		state.addEggsEarned(7);
@@ -241,6 +277,15 @@
 		// Closing the confirm window returns to the pause window without leaving the game.
 		Click("confirmExitWnd", EEventType._CMD_CLOSEWINDOW);
 		Closes("confirmExitWnd");
+		Click("gamePauseWnd", EEventType.GPW_CONFIRMEXIT);
+		Opens("confirmExitWnd");
+		Settle();
+		// Escape on the confirm window acts like its close button: the pause window stays and the
+		// game stays paused.
+		Escape();
+		Closes("confirmExitWnd");
+		Assert.NotNull(Form("gamePauseWnd"));
+		Assert.False(state.gameInProgress);
 		Click("gamePauseWnd", EEventType.GPW_CONFIRMEXIT);
 		Opens("confirmExitWnd");
 		Settle();
